In BVGLPPContributionType, EmployerContribution and ThirdPartyContribution each carry their own copy of the same rule for writing an optional salary amount: null goes through without a SalaryAmountType check, and any real number is checked first. The two copies differ only in the element and property name, so a correction to one can easily miss the other, and the two amounts would then behave differently. The rule should be stated once and apply to both. Callers must notice nothing: the same values are accepted, the same element is written, and validation still reports the same property name.

The setters of EmployerContribution and ThirdPartyContribution are the same code twice. Each tests whether value is null. If so, it calls SetElement with a null object and the built-in decimal datatype; otherwise it calls SetElementWithValidation with SalaryAmountType.TypeDefinition. Between the two copies, only the XName and the property name string change. Even the comment on the second one admits it by pointing back at EmployerContribution for the explanation.

That is a weak spot because the branch carries a real decision. Null is not a salary amount and must not reach the SalaryAmountType check, while every number must. If someone later adjusts how an absent amount is written, or which validator applies, both setters have to change together, and nothing in the code enforces that. A slip leaves one amount validated and the other not, and since both still compile, it is easy to overlook.

I want the decision in one private method on this class, which I call SetOptionalSalaryAmount. It takes the element name, the nullable decimal and the property name, and it holds the if/else exactly as it stands now. Each setter becomes a single call that supplies its own XName and its own string. Both properties keep their virtual modifier and their type, so anything that overrides or assigns them still compiles.

I considered deriving the property name from the XName's local part, which would save a parameter. For these two members the strings would match, but that ties the name used in validation to the schema name, and the two need not agree for every member. An explicit string keeps the value handed to SetElementWithValidation identical to today's and keeps it readable at the property. I also considered dropping the null branch and always calling SetElementWithValidation, which would be shorter still. That would send null to the SalaryAmountType validator, which the present code deliberately avoids, so the branch stays.

Two inputs show that nothing moves. Assigning null to EmployerContribution takes the first branch today and calls SetElement with EmployerContributionXName, a null object and the decimal datatype. Afterwards the setter passes that name and null to the helper, which takes the same branch and makes the same call. Assigning 250.50m to ThirdPartyContribution reaches SetElementWithValidation today with ThirdPartyContributionXName, the value, "ThirdPartyContribution" and SalaryAmountType.TypeDefinition. Afterwards the same four arguments arrive there through the helper.

Overload choice deserves a moment's care in a move like this. I keep the helper's value parameter as System.Nullable<decimal>, the type value already has in both setters, so SetElementWithValidation is given an argument of the same static type as before. The (object)null cast moves along unchanged, so the SetElement call resolves as it does now. Zero is not a special case: the test is for null, so 0m goes to validation both before and after. The only trace of the move is one additional frame in the stack if validation throws.

I leave the getters alone. Each looks up its own element and returns null when it is absent, which is two plain statements with no policy on which amounts are legal. Folding them in as well would widen the change without making the write rule any clearer. The comments about null bypassing validation do need to move, though. They belong on the helper, where the branch now lives, and the cross-reference from one property to the other no longer has a purpose. I place the helper beside the class's other private method, BuildElementDictionary, so that the run of public properties stays uninterrupted.

A test should pin both properties side by side, because the likeliest mistake here is passing the wrong name. Setting EmployerContribution to one valid amount and ThirdPartyContribution to a different one should let each read back its own value. Setting one of them to null should make it read as null while the other keeps its amount. An amount that SalaryAmountType rejects should still fail on each property under that property's own name; which values it rejects has to be checked in its definition before choosing one.

@@ -277,19 +277,7 @@
 				XElement _e = GetElement(EmployerContributionXName);
 				return _e == null ? default(System.Nullable<decimal>) : _e.ParseValue<decimal>(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
 			}
-			set
-			{
-				// A null value skips validation and passes null with the decimal datatype to
-				// SetElement. Only a real number is checked against SalaryAmountType.
-				if (value is null)
-				{
-					SetElement(EmployerContributionXName, (object)null, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-				}
-				else
-				{
-					SetElementWithValidation(EmployerContributionXName, value, "EmployerContribution", SalaryAmountType.TypeDefinition);
-				}
-			}
+			set { SetOptionalSalaryAmount(EmployerContributionXName, value, "EmployerContribution"); }
 		}
 
 		public virtual System.Nullable<decimal> ThirdPartyContribution
@@ -299,19 +287,7 @@
 				XElement _e = GetElement(ThirdPartyContributionXName);
 				return _e == null ? default(System.Nullable<decimal>) : _e.ParseValue<decimal>(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
 			}
-			set
-			{
-				// Same split as EmployerContribution: null bypasses SalaryAmountType, while any
-				// value is validated before it is written.
-				if (value is null)
-				{
-					SetElement(ThirdPartyContributionXName, (object)null, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-				}
-				else
-				{
-					SetElementWithValidation(ThirdPartyContributionXName, value, "ThirdPartyContribution", SalaryAmountType.TypeDefinition);
-				}
-			}
+			set { SetOptionalSalaryAmount(ThirdPartyContributionXName, value, "ThirdPartyContribution"); }
 		}
 
 		/// <summary>
@@ -360,6 +336,22 @@
 		public override XTypedElement Clone()
 		{
 			return this.CloneXTypedElement<BVGLPPContributionType>();
+		}
+
+		/// <summary>
+		/// Writes an optional salary amount. A null value skips validation and passes null with the
+		/// decimal datatype to SetElement. Only a real number is checked against SalaryAmountType.
+		/// </summary>
+		private void SetOptionalSalaryAmount(XName name, System.Nullable<decimal> value, string propertyName)
+		{
+			if (value is null)
+			{
+				SetElement(name, (object)null, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+			}
+			else
+			{
+				SetElementWithValidation(name, value, propertyName, SalaryAmountType.TypeDefinition);
+			}
 		}
 
 		private static void BuildElementDictionary()
